When an older device version is selected on the first wizard page and the list shrinks to the newest versions, the selection jumps to whatever device comes first. It should land on the listed version of the same device, so the user does not continue with an unrelated type.

After the device list is rebuilt, alreadyJustSelected is still true only if something was selected before and no rebuilt item took that selection over. The present code then selects Items[0], whatever device that is. This probably happens when an older version is selected and the list is reduced to the newest ones, since the exact key is then gone. The jump matters because the dialog's DeviceDescription is what the project wizard passes to AddDevice, so an unnoticed change of type can end up in the project.

The device the user chose is usually still listed, just under another version. I want the fallback to look for an item with the same device id first and use Items[0] only when there is none. I compare DeviceIdentification.Id through the descriptions in _HMI_all_devices rather than searching for the id inside the key text, because a substring test could also hit a longer id. That dictionary should hold every version, so it should know the old key as well as the listed ones; that still has to be checked where it is filled.

Suppose the rebuilt list holds "X 2.0" and then "Y 3.0", and "Y 1.0" was selected before. Today "X 2.0" becomes selected. With the new lookup, "Y 1.0" resolves to id Y, "X 2.0" does not match, and "Y 3.0" is selected. If the old selection was "Z 1.0" and no Z is listed, the lookup gives null and "X 2.0" is selected as before.

An empty list still selects nothing, because the Items.Count condition stays. A key missing from the dictionary also leads to the first item instead of an exception. If several items shared an id, the first one in list order would win. A test should pin down the Y case with another device listed ahead of it, and the fallback to the first item when the id has no listed entry.

@@ -301,12 +301,28 @@
 					_pg1deviceTypesListView.Items.Add(listViewItem);
 				}
 			}
-			// If there was a selection and no rebuilt item matched it, the first item is selected
-			// instead.
+			// If there was a selection and no rebuilt item matched it, the listed version of the
+			// same device is selected instead, or the first item if that device is not listed.
 			if (alreadyJustSelected && _pg1deviceTypesListView.Items.Count > 0) {
-				_pg1deviceTypesListView.Items[0].Selected = true;
+				ListViewItem fallbackItem = FindListedItemOfSameDevice(lastSelectedItem.ImageKey) ?? _pg1deviceTypesListView.Items[0];
+				fallbackItem.Selected = true;
 			}
 			_pg1deviceTypesListView.Update();
+		}
+
+		//find the listed item with the same device id as the given key, null if there is none
+		private ListViewItem FindListedItemOfSameDevice(string key) {
+			DevObj.IDeviceDescription previous;
+			if (!_HMI_all_devices.TryGetValue(key, out previous)) {
+				return null;
+			}
+			foreach (ListViewItem item in _pg1deviceTypesListView.Items) {
+				DevObj.IDeviceDescription listed;
+				if (_HMI_all_devices.TryGetValue(item.ImageKey, out listed) && listed.DeviceIdentification.Id == previous.DeviceIdentification.Id) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 		//check if a version is newer
